Make the XMediaKategorie row helpers cope with deleted rows and NULL columns. Today a deleted row converts into a blank entity. One still sitting in the table makes the search by entity throw, and makes the search by column report no match even when a later row fits. A NULL description is read as empty text, so it can be saved back as something it never was.

Converting a deleted row should give no entity, and both searches should pass over such rows. NULL should come back as null and be distinct from empty text, in reading and in both searches.

The row helpers assume that every DataRow they meet still holds current values and that every column contains something. Neither is guaranteed by a DataTable. A row marked as deleted stays in dt.Rows until the changes are accepted, and reading any of its columns by name throws DeletedRowInaccessibleException. A NULL column holds DBNull, whose ToString gives an empty string.

In DataRow2XMediaKategorie these two facts are hidden by the small try blocks. For a deleted row each of the four reads throws, each exception is swallowed, and the method returns a fresh entity with all fields null. That looks like a successful conversion. The outer catch, which answers null for a row that cannot be converted, never gets a chance because nothing reaches it.

The two searches fail in different ways on the same table. Take row 0 with KategoriaM "audio", deleted but not yet accepted, and row 1 with "foto". SzukajPozWDT for an entity whose kategoriaM is "foto" reads row 0 first and throws. SzukajPozWDTPoKolumnie, asked for "KategoriaM" and "foto", hits the same exception, catches it and returns null, which says there is no such category although row 1 is right there. With the new lines row 0 is passed over, the first search returns 1 and the second returns the entity for "foto".

NULL is a quieter problem. For a row with KategoriaM "foto" and Opis NULL, the present conversion sets opis to "" because of DBNull.ToString. The new conversion sets it to null. The difference matters as soon as the entity is written back: the write methods of this class turn a null field into DBNull and send an empty string as it stands, so a plain load and save replaces NULL with empty text. I put that meaning of null next to the fields, because it is the contract the reading side has been breaking.

To recognise an unreadable row I prefer HasVersion(DataRowVersion.Default) over comparing RowState with Deleted. The default version is what the plain column indexer reads, so the check asks exactly the question that matters. It also covers a row that has been added, never accepted and then deleted: such a row becomes Detached rather than Deleted, and its columns throw as well. A row freshly made by NewRow is Detached too, yet it has a proposed version and must stay convertible. A test on RowState alone would need extra conditions to tell those two apart.

For a deleted row I return null from the conversion instead of reading the original values. Handing back the old contents would present a removed category as a live one, and null is already the method's answer when it has nothing to convert. The category form passes its rows straight to this method, so it can in principle receive null now. A grid bound to a table normally does not offer deleted rows, so this is probably never reached there, but the base form's handling still has to be checked.

A null DataRow is a separate case that I leave alone. At present every read on it throws inside its own try and the caller gets a blank entity. The new guard only looks at the row when dr is not null, so that result stays as it is. Without that condition the guard itself would throw, the outer catch would turn it into null, and a caller relying on the blank entity would see a change nobody asks for.

The individual try blocks stay, because a missing column should still cost only its own field. That is why the column reader does not catch anything itself: an unknown name throws out of it, the conversion swallows it per field, SzukajPozWDT lets it through as it does now, and SzukajPozWDTPoKolumnie still turns it into null. For DataCzas the NULL test now comes before the parse, so the field stays null without an exception being raised and discarded. The comment that uses this as its example has to change with it.

Once the conversion can produce a null kategoriaM, SzukajPozWDT cannot keep calling x.kategoriaM.ToString(), which throws for such an entity. Comparing through the same column reader solves this and keeps the round trip intact: an entity made from a row finds that row again, whether the column is NULL, empty or filled. The price is that "" no longer matches a NULL column in either search, while null now does. I want this to be one rule across reading and searching, so I accept that difference deliberately.

Both searches are the same linear scan written twice, and both need the same skip and the same comparison. I therefore give them one private scan that returns an index or -1. Fixing each loop in place would also work, but the two copies already behave differently on a deleted row, and keeping the rule in one spot avoids that happening again. The public signatures do not change.

The returned position needs care. It must remain an index into dt.Rows, so deleted rows are skipped for matching but still counted. In the example above the answer is 1, not 0; a caller using dt.Rows[1] gets "foto". The edit dialog assigns ent.opis directly to a text box, and Windows Forms shows a null Text as empty, so a description that is now null looks the same on screen as before.

Tests need only a DataTable built in memory, with no database. They should pin down that a deleted row converts to null, that an added and then deleted row does too, and that a NewRow row converts normally. They should check that NULL and "" in Opis stay different, that a NULL DataCzas gives null, and that both searches find "foto" behind a deleted "audio". A last pair should cover a null kategoriaM, which finds a NULL row if there is one and otherwise gives -1, and an unknown column name, which still yields null from the search by column.

@@ -1,6 +1,7 @@
 /*
  * Maps the XMediaKategorie table to an entity with load, existence check, insert, update and
- * delete, plus helpers that turn DataRows into entities and search DataTables. Database access and
+ * delete, plus helpers that turn DataRows into entities and search DataTables. Those helpers read a
+ * NULL column as null, not as empty text, and pass over deleted rows. Database access and
  * the operator login come from static fields that SetBaza and SetUprawnienia must fill before any
  * query method is used. Writes take the operator from that login and the timestamp from the
  * database's GetDate, not from the entity's own oper and dataCzas fields.
@@ -37,6 +38,8 @@
         }
 
 
+        // In kategoriaM and opis null stands for NULL in the table, both when a row is read and when
+        // the entity is written. Empty text is a separate value.
         public string kategoriaM;
         public string opis;
         public string oper;
@@ -193,22 +196,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns a row into an entity. A NULL column gives a null field. Returns null for a row
+        /// that no longer holds current values, such as a deleted one.
+        /// </summary>
         public static XMediaKategorie DataRow2XMediaKategorie(DataRow dr)
         {
             try
             {
+                // Without this check every read below would fail separately and leave a blank entity.
+                if (dr != null && !CzyMaWartosci(dr))
+                    return null;
+
                 XMediaKategorie ent = new XMediaKategorie();
 
                 // Each column is read in its own try, so a missing column or bad value leaves only
-                // that field at its default. For example, a DBNull DataCzas gives an empty string,
+                // that field at its default. For example, when DataCzas is not a date,
                 // DateTime.Parse throws, and dataCzas stays null.
-                try { ent.kategoriaM = dr["KategoriaM"].ToString(); }
+                try { ent.kategoriaM = TekstKolumny(dr, "KategoriaM"); }
                 catch { };
-                try { ent.opis = dr["Opis"].ToString(); }
+                try { ent.opis = TekstKolumny(dr, "Opis"); }
                 catch { };
-                try { ent.oper = dr["Oper"].ToString(); }
+                try { ent.oper = TekstKolumny(dr, "Oper"); }
                 catch { };
-                try { ent.dataCzas = DateTime.Parse(dr["DataCzas"].ToString()); }
+                try { if (!dr.IsNull("DataCzas")) ent.dataCzas = DateTime.Parse(dr["DataCzas"].ToString()); }
                 catch { };
 
                 return ent;
@@ -223,27 +234,18 @@
         {
             if (x == null)
                 return -1;
-            int i = 0;
-            // Linear scan comparing KategoriaM as strings. Returns the row index, or -1 for a null
-            // entity or when nothing matches.
-            while ((i < dt.Rows.Count) && (dt.Rows[i]["KategoriaM"].ToString() != x.kategoriaM.ToString()))
-                i++;
-            if (i == dt.Rows.Count)
-                return -1;
-            else
-                return i;
+            // Returns the row index, or -1 for a null entity or when nothing matches.
+            return SzukajIndeksu("KategoriaM", x.kategoriaM, dt);
         }
 
         public static XMediaKategorie SzukajPozWDTPoKolumnie(string nazwaKolumny, string wartKolumny, DataTable dt)
         {
             try
             {
-                int i = 0;
                 // Any exception, such as an unknown column name, yields null, the same result as
                 // no match.
-                while ((i < dt.Rows.Count) && (dt.Rows[i][nazwaKolumny].ToString() != wartKolumny))
-                    i++;
-                if (i == dt.Rows.Count)
+                int i = SzukajIndeksu(nazwaKolumny, wartKolumny, dt);
+                if (i == -1)
                     return null;
                 else
                     return DataRow2XMediaKategorie(dt.Rows[i]);
@@ -256,6 +258,36 @@
 
 
 
+        /// <summary>
+        /// False for a deleted or removed row, whose columns throw when they are read.
+        /// </summary>
+        private static bool CzyMaWartosci(DataRow dr)
+        {
+            return dr.HasVersion(DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Reads a column as text, or null when it is NULL. Throws for an unknown column.
+        /// </summary>
+        private static string TekstKolumny(DataRow dr, string nazwaKolumny)
+        {
+            return dr.IsNull(nazwaKolumny) ? null : dr[nazwaKolumny].ToString();
+        }
+
+        /// <summary>
+        /// Linear scan comparing a column as text. Rows without current values never match but are
+        /// still counted, so the result is a valid index into dt.Rows, or -1 when nothing matches.
+        /// </summary>
+        private static int SzukajIndeksu(string nazwaKolumny, string wartosc, DataTable dt)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (CzyMaWartosci(dt.Rows[i]) && (TekstKolumny(dt.Rows[i], nazwaKolumny) == wartosc))
+                    return i;
+            }
+            return -1;
+        }
+
         #region IKlasaDziedzinowa Members
 
         /// <summary>
